When the application is already running and the user starts it again, all they get is a notice that it is running, and the new process closes. The window they want stays buried or minimised, so they have to find it themselves.

Starting the application a second time should bring the running window to the front, restoring it if it is minimised, and the second process should then close quietly. If the running copy has no visible window or does not respond within about three seconds, the existing notice should still appear. The once-per-user rule must stay as it is.

A second launch today ends in the branch of OnStartup guarded by IsStartupAllowed. That branch loads idsErrApplicationRunning, shows it through D2DMessageBox with thirty trailing spaces, calls Current.Shutdown and returns. It tells the user the application is running but does nothing about the copy that is running. Someone who double-clicks the shortcut almost always wants the window, so the notice is one more thing to dismiss before hunting for it.

The cause is that the two processes share only one thing, the named mutex created in the constructor. A mutex can say that somebody else exists, and that is all this code reads from it through _isSingleInstance. There is no channel on which the second process can ask for anything, so the notice is the most it can offer. What I need is a small signal from the second process to the first, and an answer coming back.

I choose two named auto-reset events. The request event is set by the second process, and the done event is set by the first once its window has been activated. Nothing has to be transferred beyond "come forward", so a pipe or a socket would be more machinery than the job needs. Looking the window up by title or process name from the second process is weaker: titles change, and another user's copy could match. Events carrying the same per-user name as the mutex address exactly the instance that refused the start.

The answer matters as much as the request. If the second process merely set an event and left, a running copy that hangs or is halfway through closing would turn the second launch into nothing at all, which is worse than today's notice. So TryActivateRunningInstance waits up to 3000 milliseconds for the done event and returns the result of that wait. OnStartup shows the familiar message only when the method returns false. The shutdown and the early return after it are untouched, so a second instance still never gets any further.

Names deserve care, because the mutex name decides who counts as the same instance. Today it is built inline from _Disc2DeviceInstanceMutex, a dot, the user name and .N2020. I move that into GetInstanceObjectName, which takes a purpose inserted directly after the base name. The constructor passes string.Empty, so for a user called user1 the mutex is still the base name followed by .user1.N2020, exactly as before. The request event for the same user is the base name followed by .ActivateRequest.user1.N2020. Keeping the mutex name identical means an already installed build and a newer one still exclude each other.

That mixed case also shapes how the events are opened. The second process uses EventWaitHandle.OpenExisting rather than creating them. If the running copy is a build that knows nothing about activation, the open throws, the method returns false and the notice appears. Creating the events from the second side would succeed against such a copy, and the user would sit through the full timeout before learning anything. The same quick fallback covers a launch that arrives before the first process has reached its listener.

On the running side, the listener starts in OnStartup just before _startupPassed is set. The existing comment there says the signal is set after every step above has run, and that stays true. I register the request event with ThreadPool.RegisterWaitForSingleObject, infinite timeout and repeated execution, so no dedicated thread sits blocked for the life of the application. The callback arrives on a pool thread, where touching a window is not allowed, so it only posts BringMainWindowToFront to the application's dispatcher.

BringMainWindowToFront first checks that there is a main window and that it is visible. If not, it returns without setting the done event, and the second process falls back to the notice after its wait. That is deliberate: the done event should mean that a window was really handed to the user. A minimised window still counts as visible in WPF, so it passes the check, is set to WindowState.Normal and is then activated. Whether a window that was maximised before it was minimised comes back maximised still has to be checked by hand.

Windows restricts which process may take the foreground, and a process that has been in the background usually only gets a flashing taskbar button. The freshly launched second process normally holds that right, because the user has just started it. It therefore calls AllowSetForegroundWindow with -1, meaning any process, immediately before setting the request event. Toggling Topmost on the window would also lift it, but that interferes with a property the window may manage itself and does not give it keyboard focus. If the grant is refused, the return value is ignored and activation is simply less assertive.

A late answer needs handling. Suppose the running copy is busy for five seconds: the second process gives up after three, shows the notice, and the first then sets the done event with nobody waiting. Left alone, that stale signal would satisfy the next launch straight away, even if the application had hung in the meantime. So TryActivateRunningInstance resets the done event before it sets the request. Two extra launches at the same moment may have to share one answer, in which case one of them shows the notice, and I accept that.

Failures on either side must not cost the user a start. In the running instance, creating the events can throw, for example when a leftover event with different access rights still exists. StartActivationListener logs that, releases whatever it has created and lets startup carry on, so the application merely loses the new convenience. In the second process I catch as well but do not log, because the running instance probably has the log file in use. An elevated copy that an ordinary launch may not signal ends up there too, and the user sees the notice.

OnExit gains a call to StopActivationListener next to the removal of the PowerModeChanged handler, which comes after the wait on _startupPassed, so it cannot overtake a listener that is still being set up. The method checks each field for null, which makes it harmless in a refused second instance where nothing was ever registered. It also clears the fields, and BringMainWindowToFront checks _activationDone, so a request still queued on the dispatcher at that point does not touch a disposed event.

Take two concrete cases. With the main window minimised, a second start today shows the message and leaves the window minimised; afterwards the request is answered, WaitOne returns true, no message appears, and the window is restored and active. With the running copy's dispatcher blocked for ten seconds, a second start today shows the message at once; afterwards WaitOne(3000) returns false and the same message appears about three seconds later. That delay is the one cost of the approach, and it falls only on launches that cannot be served.

Tests should pin down both outcomes with two real processes: a visible or minimised window is brought forward with no message, and a running copy with no visible window still leads to the message. A further check should set the done event beforehand and confirm that an unanswered request still times out. I would also assert that the mutex name is unchanged, since the once-per-user rule rests on it. A modal dialog open in the running copy is worth a manual try, because the main window is then disabled and the user probably has to click the dialog.

@@ -1,8 +1,9 @@
 /*
  * Runs the application's startup and shutdown. The constructor claims a per-user named mutex to
- * detect an already running instance. OnStartup then either shows a notice and shuts down, or
- * installs crash logging, rewrites bracketed placeholders in the string resources into format
- * slots and signals _startupPassed. OnExit waits on that signal unless startup was refused or
+ * detect an already running instance. OnStartup then either asks that instance to bring its window
+ * to the front, showing a notice if it does not answer, and shuts down, or installs crash logging,
+ * rewrites bracketed placeholders in the string resources into format slots, starts listening for
+ * such requests and signals _startupPassed. OnExit waits on that signal unless startup was refused or
  * failed, so shutdown does not overtake a startup still in progress. Once the main window reports
  * that loading is complete, its handle is captured and a newer version, if one is reported, is
  * offered through a dialog that can launch the updater and exit.
@@ -51,6 +52,32 @@
         /// </summary>
         private bool _startupFailed = false;
 
+        private const string ActivateRequestPurpose = ".ActivateRequest";
+        private const string ActivateDonePurpose = ".ActivateDone";
+        /// <summary>
+        /// How long a second instance waits for the running one to bring its window forward.
+        /// </summary>
+        private const int ActivationTimeoutMilliseconds = 3000;
+        /// <summary>
+        /// Passed to AllowSetForegroundWindow to let any process take the foreground.
+        /// </summary>
+        private const int AnyProcess = -1;
+
+        /// <summary>
+        /// Set by a second instance that wants this one to show its window. Null unless this
+        /// instance is listening.
+        /// </summary>
+        private EventWaitHandle _activationRequested;
+        /// <summary>
+        /// Set by this instance once its window has been activated. Null unless this instance is
+        /// listening.
+        /// </summary>
+        private EventWaitHandle _activationDone;
+        private RegisteredWaitHandle _activationWait;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
         public bool IsStartupAllowed
         {
             get { return _isSingleInstance; }
@@ -133,7 +160,7 @@
             // The name joins the base name, the current user name and a suffix, so the
             // single-instance check is per user; initiallyOwned true makes this process hold the
             // mutex when it creates it, and _mutex keeps it referenced for the life of the app.
-            _mutex = new Mutex(true, _Disc2DeviceInstanceMutex + "." + Environment.UserName + ".N2020", out _isSingleInstance);
+            _mutex = new Mutex(true, GetInstanceObjectName(string.Empty), out _isSingleInstance);
 
             // Runs on each LoadingCompleted: the handle is captured once, then the update check
             // runs, so the update dialog appears only after the main window has loaded.
@@ -228,8 +255,11 @@
             // False when another instance for this user already holds the mutex.
             if (!IsStartupAllowed)
             {
-                //App is already run, we show the notice and exit.
-                D2DMessageBox.ShowCloseNL(StringLoader.LoadString("idsErrApplicationRunning") + new string(' ', 30));
+                //App is already run, we bring its window to the front and exit. The notice is shown only if that fails.
+                if (!TryActivateRunningInstance())
+                {
+                    D2DMessageBox.ShowCloseNL(StringLoader.LoadString("idsErrApplicationRunning") + new string(' ', 30));
+                }
                 Current.Shutdown();
                 return;
             }
@@ -255,6 +285,8 @@
             {
                 Properties.Add("SpecialMode", true);
             }
+
+            StartActivationListener();
 
             // Set last, so OnExit's wait releases only after every step above has run; the early
             // return for a second instance never sets it, and OnExit does not wait in that case.
@@ -289,6 +321,8 @@
                 // SystemEvents is static and keeps the handler reachable, so the subscription made
                 // in the constructor is removed here.
                 SystemEvents.PowerModeChanged -= OnPowerModeChanged;
+
+                StopActivationListener();
             }
             catch (FrameworkException ex)
             {
@@ -308,6 +342,108 @@
         {
             SimpleLogger.Instance.WriteLine("= OnSessionEnding", true);
             base.OnSessionEnding(e);
+        }
+
+        /// <summary>
+        /// Builds the per-user name of a kernel object shared between instances. An empty purpose
+        /// gives the name of the single-instance mutex.
+        /// </summary>
+        private string GetInstanceObjectName(string purpose)
+        {
+            return _Disc2DeviceInstanceMutex + purpose + "." + Environment.UserName + ".N2020";
+        }
+
+        /// <summary>
+        /// Called by a second instance. Returns true only when the running instance confirmed in
+        /// time that it has activated its window.
+        /// </summary>
+        private bool TryActivateRunningInstance()
+        {
+            try
+            {
+                // OpenExisting throws when the running instance is not listening, so the caller
+                // falls back to the notice without waiting for the timeout.
+                using (var requested = EventWaitHandle.OpenExisting(GetInstanceObjectName(ActivateRequestPurpose)))
+                using (var done = EventWaitHandle.OpenExisting(GetInstanceObjectName(ActivateDonePurpose)))
+                {
+                    // Drops an answer that came too late for an earlier request.
+                    done.Reset();
+
+                    // This process was just started by the user and may pass on its right to set
+                    // the foreground window; without it the running instance may only flash.
+                    AllowSetForegroundWindow(AnyProcess);
+
+                    requested.Set();
+                    return done.WaitOne(ActivationTimeoutMilliseconds);
+                }
+            }
+            catch (Exception)
+            {
+                // Not logged, because the running instance may have the log file in use.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts answering requests of later instances. A failure is logged and leaves the
+        /// application running without this service.
+        /// </summary>
+        private void StartActivationListener()
+        {
+            try
+            {
+                _activationDone = new EventWaitHandle(false, EventResetMode.AutoReset, GetInstanceObjectName(ActivateDonePurpose));
+                _activationRequested = new EventWaitHandle(false, EventResetMode.AutoReset, GetInstanceObjectName(ActivateRequestPurpose));
+                _activationWait = ThreadPool.RegisterWaitForSingleObject(
+                    _activationRequested, OnActivationRequested, null, Timeout.Infinite, false);
+            }
+            catch (Exception ex)
+            {
+                SimpleLogger.Instance.WriteException(ex);
+                StopActivationListener();
+            }
+        }
+
+        private void StopActivationListener()
+        {
+            if (_activationWait != null)
+            {
+                _activationWait.Unregister(null);
+                _activationWait = null;
+            }
+            if (_activationRequested != null)
+            {
+                _activationRequested.Close();
+                _activationRequested = null;
+            }
+            if (_activationDone != null)
+            {
+                _activationDone.Close();
+                _activationDone = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread, so the window is only touched through the dispatcher.
+        /// </summary>
+        private void OnActivationRequested(object state, bool timedOut)
+        {
+            Dispatcher.BeginInvoke(new Action(BringMainWindowToFront));
+        }
+
+        private void BringMainWindowToFront()
+        {
+            Window window = Current.MainWindow;
+            // Without a visible window the request stays unanswered, and the second instance shows
+            // its notice. A minimized window still counts as visible.
+            if (_activationDone == null || window == null || !window.IsVisible) return;
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+            _activationDone.Set();
         }
 
         private void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
